A TransientDependency can hold dependencies that have their own dependencies, but enumerating one only gives its direct children. Anyone who needs every file a build host dependency pulls in, or who wants to know which of them are absent from disk, has to write the recursion by hand and cope with shared files and cycles.

Let callers ask a TransientDependency for everything below it, each path once and never itself, and for the TransientDependency entries below it that do not exist on disk. It must finish on cyclic graphs. Plain enumeration must keep returning direct children only.

The class models a node in a dependency graph: TransientDependencies holds an ISet of further ITransientDependency objects, and each of those may hold its own. Yet the only traversal on offer is GetEnumerator, which returns the enumerator of that one set. Its comment says as much: it yields the direct children, not the whole tree. So the graph can be built to any depth, but it can only be read one level at a time.

That matters because the indirect files are the ones easily forgotten. Suppose a root for app.exe has children a.dll and b.dll, and a.dll has a child c.dll created with existsOnDisk set to false. A foreach over the root today gives a.dll and b.dll, in whatever order the set produces, and then ends. Nothing tells the caller that c.dll exists in the graph, let alone that it is missing from the disk.

Changing GetEnumerator to walk everything would be the shortest route, but it is the wrong one. Code that already does a foreach over a node, or recurses through it by hand, gets direct children and would suddenly receive duplicates or indirect entries. The enumerator therefore stays as it is, and I only extend its comment to point to the new query. The deep walk gets its own method, GetAllDependencies, so the choice is explicit at the call site.

The second question, which files are missing, could be left to callers as a filter over the first. I prefer a GetMissingDependencies method, because the obvious filter has a trap. Dependencies that share a path are equal even if ExistsOnDisk differs, as the comment on Add states. If duplicates are removed first and the filter comes afterwards, an entry marked missing can vanish behind an equal entry marked present. The method has to filter first and remove duplicates second.

That leads to the main design decision: what counts as already visited. The tempting version keeps a set of dependencies under ordinary equality and skips anything already in it. It stops on cycles, but it also skips a second object for the same path together with that object's children. Two branches may well be built separately, one with a bare c.dll and the other with a c.dll that has d.dll below it. Whether d.dll appears would then depend on the order of the walk.

So I separate the two concerns. A private walk, WalkDependencies, tracks visited objects by reference and follows each object exactly once. The public methods apply Distinct to its output, which falls back on the default equality, the same notion that the child set uses since it is created without a comparer. Every child list gets explored, and each path is still reported only once.

Take the example again, and add to b.dll its own c.dll object, this one marked as existing and with d.dll below it. GetAllDependencies gives a.dll, b.dll, one c.dll and d.dll. GetMissingDependencies gives c.dll, whichever of the two c.dll objects the walk reaches first, because the missing one passes the filter before Distinct runs. With visited tracking by equality, both the presence of d.dll and the missing report would be a matter of luck.

Tracking by reference needs a comparer that ignores the overridden equality. I add a small private nested class for it, built on ReferenceEquals and RuntimeHelpers.GetHashCode. The latter is available throughout the platform, whereas a ready-made reference comparer is only in newer versions, and I have no reason to tie the class to those. The comparer stays private because nobody outside the walk has any use for it.

Cycles are realistic here, since two libraries can depend on each other. If a.dll has b.dll as a child and b.dll has a.dll, a naive recursion over the present enumerator never ends. In the new walk the starting object is in the visited set from the outset, so asking a.dll gives b.dll and stops. Each object is queued at most once, which bounds the work by the number of objects and links in the graph.

There is a subtler version of the same case: a different object further down that carries the starting object's path. By reference it is new, so its children are followed, which is right. Returning it would make a file appear as its own dependency, though, so the walk checks it against the starting object with Equals and does not yield it. The same rule covers the missing query, which therefore speaks only of files below the node and not of the node itself.

I use a queue rather than recursion. It gives the closest files first, which is the more useful order for a reader, and it cannot exhaust the stack on a deep chain. Within one level the order is still that of the underlying sets, so the documentation promises only that nearer dependencies come first. The walk is an iterator, so results are produced on demand; adding to a set during enumeration is not supported, and I say so in the remarks.

The children are reached by testing each object for IEnumerable of ITransientDependency, which this class implements. The interface probably exposes the child set as well, but that still has to be checked, and the test works either way. An implementation that does not enumerate its children is simply returned as a leaf. For the missing query I restrict myself to TransientDependency objects, whose ExistsOnDisk I can rely on, and the documentation says that other implementations are left out.

Two existing comments deserve a sentence more. The one on TransientDependencies calls it the list of files this object depends on, which becomes ambiguous once there is a query for indirect ones, so it should say directly. The one on Add explains that an equal child is not added; the consequence is that the rejected object's own children are not reachable through this node. The walk cannot recover them, and I do not want to start merging child sets inside Add, because that would alter objects the caller owns.

Tests should pin down a three-level chain returning all levels below the root, and a foreach over the same root still returning only direct children. A two-node cycle must finish without including the start. Two separate objects for one path, only one with children, must give that path once and the children too, in both arrangements. For the missing query, the same path marked present in one branch and missing in another must be reported once, and a node without children must give empty results from both.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace NationalInstruments.PackageBuilder.Engine.Models
 {
@@ -30,7 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// The list of sub TransientDependency files this object depends on
+        /// The list of sub TransientDependency files this object directly depends on. Use
+        /// <see cref="GetAllDependencies"/> to include the indirect ones.
         /// </summary>
         public ISet<ITransientDependency> TransientDependencies { get; } = new HashSet<ITransientDependency>();
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// TransientDependencies is a set, so a dependency equal by path to an existing child is
-        /// not added, even if its type or ExistsOnDisk differs.
+        /// not added, even if its type or ExistsOnDisk differs. The children of a dependency that
+        /// is not added cannot be reached through this object.
         /// </summary>
         public void Add(ITransientDependency dependency)
         {
@@ -88,6 +92,75 @@
         }
 
 
+        /// <summary>
+        /// Gets every dependency below this one, at any depth, with equal dependencies returned once.
+        /// </summary>
+        /// <remarks>
+        /// Dependencies closer to this object come first. This object is never part of the result,
+        /// even if a dependency further down leads back to it. When several dependencies share a
+        /// path, the first one found is returned, but the children of all of them are followed.
+        /// The result is evaluated lazily; do not add dependencies while enumerating it.
+        /// </remarks>
+        /// <returns>The direct and indirect dependencies of this object.</returns>
+        public IEnumerable<ITransientDependency> GetAllDependencies()
+        {
+            return WalkDependencies().Distinct();
+        }
+
+        /// <summary>
+        /// Gets every <see cref="TransientDependency"/> below this one, at any depth, that does not
+        /// exist on disk.
+        /// </summary>
+        /// <remarks>
+        /// A path is returned once, and it is returned if any of the dependencies sharing it is
+        /// missing. Other implementations of ITransientDependency are left out, but their children
+        /// are still followed if they can be enumerated. The result is evaluated lazily; do not
+        /// add dependencies while enumerating it.
+        /// </remarks>
+        /// <returns>The direct and indirect dependencies that are missing.</returns>
+        public IEnumerable<ITransientDependency> GetMissingDependencies()
+        {
+            // Filter before removing duplicates: equal dependencies can differ in ExistsOnDisk.
+            return WalkDependencies()
+                .OfType<TransientDependency>()
+                .Where(dependency => !dependency.ExistsOnDisk)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Visits each object below this one once, level by level. Different objects with the same
+        /// path are all returned, except those equal to this object.
+        /// </summary>
+        private IEnumerable<ITransientDependency> WalkDependencies()
+        {
+            // Track objects rather than paths, since equal dependencies can have different children.
+            var visited = new HashSet<ITransientDependency>(new InstanceComparer()) { this };
+            var pending = new Queue<IEnumerable<ITransientDependency>>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (ITransientDependency dependency in pending.Dequeue())
+                {
+                    if (!visited.Add(dependency))
+                    {
+                        continue;
+                    }
+
+                    var children = dependency as IEnumerable<ITransientDependency>;
+                    if (children != null)
+                    {
+                        pending.Enqueue(children);
+                    }
+
+                    if (!Equals(dependency))
+                    {
+                        yield return dependency;
+                    }
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"{SourcePath} [{TransientDependencyType.ToString()}]";
@@ -102,7 +175,8 @@
         /// <returns>The enumerator instance</returns>
         public IEnumerator<ITransientDependency> GetEnumerator()
         {
-            // Yields only the direct children, not the whole tree.
+            // Yields only the direct children, not the whole tree; GetAllDependencies walks the
+            // whole tree.
             return TransientDependencies.GetEnumerator();
         }
         #endregion IEnumerable<ITransientDependency> Members
@@ -151,5 +225,25 @@
 
         #endregion IEnumerable Members
 
+        #region Nested types
+
+        /// <summary>
+        /// Compares dependencies by object identity instead of by path.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<ITransientDependency>
+        {
+            public bool Equals(ITransientDependency x, ITransientDependency y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITransientDependency obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Nested types
+
     }
 }
